Let players skip the finish results animation with a tap. Today the results screen after a finish always plays out in full: the Finish label scales in, the score caption and score fade in, then each earned star appears after a delay. Only when the last step of that chain runs do the Exit, Retry and Next buttons show up. Players who replay a level must sit through this every time before they can continue. A tap anywhere while the results are unfolding should show the finished screen at once: labels, earned stars, best marker and buttons. The ads and counters must still fire exactly once per finish, just as they do when the animation runs to its end.

On a finish, `ShowGameFinishGUI` runs 0.5 s after the trigger. It fills the end score label, shows the panel and the Finish label, and starts that label's `TweenScale`. Everything after that is driven by tween callbacks into the public `EndAnimation...` methods. The scene setup wires them by name: the Finish tween calls `EndAnimationLabelFinish`, the score label's tween calls `EndAnimationLabelEndScore`, and each star's `TweenAlpha` calls `EndAnimationStars1`, `2` or `3`. Along the way `EndAnimationLabelEndScore` and `EndAnimationStars1`/`2` start `ShowStarMark` coroutines with 0.5 s and 0.2 s waits. The buttons appear only in `EndAnimationStars3`. `Update` is empty, so nothing reacts to input while the chain runs, and the player has no way to hurry it.

The chain carries side effects besides visuals, so skipping cannot simply be "activate the buttons". `EndAnimationLabelFinish` picks the game-end ad, calls `ShowAdMobInterstitialByRateAtGameOver` and raises `iGemeEndRectCount`. `EndAnimationStars1` calls `ShowAdMobInterstitialByRateAtFinish`. `EndAnimationStars3` shows the best label, handles the "COMING SOON" case, enables the ad close sprite and may open the review dialog while raising `iReviewReCount`. A skip has to produce the same end state and the same one-time effects as a full run, whatever point the chain has reached.

The obvious trigger is the empty `Update`. It checks `Input.GetMouseButtonDown(0)`, which also reports touches, but only while a flag says the results chain is running. The flag goes up in `ShowGameFinishGUI`, right before the Finish tween starts, and comes down when `EndAnimationStars3` runs. A crash never sets it, so the game-over screen is unaffected. A press that is still held from riding does not count, because `GetMouseButtonDown` reports only new presses, and the pause and controller UI are already hidden on a finish. The buttons are not shown yet while the flag is up, so a skip tap cannot land on one by accident.

The skip itself sets a skipped flag and then shows the final state of every piece the chain would have revealed. That is the Finish label, the score caption, the score and star 1, which the chain always shows. Star 2 is added when `iStars` is at least 2 and star 3 when it is at least 3, matching the branches in `EndAnimationStars1` and `EndAnimationStars2`. For each piece a small helper activates the object, takes its `UITweener`, samples it at factor 1 so the scale or alpha lands on its end value, and disables it. A disabled tweener no longer updates, so it cannot fire its callback later. Then the skip runs the two ad steps if they have not run yet and calls `EndAnimationStars3`.

The tween I disable is not the only route back into the chain, so I do not rely on that alone. A `ShowStarMark` coroutine may already be waiting, and a callback on some other object may fire in the same frame. Every chain method therefore returns at once when the skipped flag is set: `EndAnimationLabelFinish`, `EndAnimationLabelEndScoreCapt`, `EndAnimationLabelEndScore`, `EndAnimationStars1` and `EndAnimationStars2`. `ShowStarMark` checks the flag after its wait and breaks off. The star it would have shown is already visible if the player earned it. `EndAnimationStars3` gets its own guard, a shown flag, because the skip calls it on purpose. The guard makes the old doc promise "exactly once per finish" hold even when a skip and a late callback meet.

I considered `StopAllCoroutines` in place of the check in `ShowStarMark`. By the time the chain runs, the capture and `ShowGameFinishGUI` coroutines are done, and a crash after the finish starts no new ones. Even so, stopping everything is broader than needed and would silently break any coroutine added here later. A flag check inside the one coroutine that belongs to the chain is narrower and easy to read.

The ad logic needs care so it neither runs twice nor gets lost. I move the body of `EndAnimationLabelFinish` after its tween start into a private method guarded by a done flag. That body is the `isUnityMovieAd` branch, the `ShowAdsGameEnd(false, true)` call, the game-over interstitial and the counter increment, and it moves unchanged. `EndAnimationLabelFinish` calls that method. The finish interstitial from `EndAnimationStars1` gets the same treatment. The skip calls both methods, so a skip that comes before `EndAnimationLabelFinish` still shows the game-end ad and counts it once. A skip that comes after it does nothing more there. The comment in `ShowGameOverAdsRect` names `EndAnimationLabelFinish` as the twin of its ad code, and it has to name the new method instead, or it becomes false.

Take a run with `iStars` = 1 and no skip. The Finish tween ends, ads run, the caption and score fade in, and star 1 appears 0.5 s later. `EndAnimationStars1` shows the finish interstitial, sees `iStars < 2` and calls `EndAnimationStars3`, which shows the buttons. This is the same sequence as now: every guard is false on that path, and the moved ad code runs from the same call site in the same order.

Now take `iStars` = 3 with a tap after the score has faded in, while the 0.5 s wait for star 1 is pending. Today the player waits for star 1, then two 0.2 s delays plus each star's fade, before any button appears. With the skip, the same frame shows the Finish label, caption, score and all three stars at full value. The ad steps have already run, so that call does nothing, and the finish interstitial runs now. `EndAnimationStars3` then shows Exit, Retry and Next, plus the best label if `isBest`. When the star 1 coroutine wakes, it sees the skipped flag and stops, so no `EndAnimationStars1` callback ever comes.

A tap before `ShowGameFinishGUI` has started the chain does nothing, because the animating flag is still down. A tap after `EndAnimationStars3` also does nothing, because that method lowers the flag. A second tap during the same frame's handling is caught by the skipped check in `Update` and again at the top of the skip method. The finish path returns early on a second touch of the Finish object, so the chain only ever starts once per scene. The new fields are instance fields and start false on each scene load, so unlike the static `finish` flag they need no reset in `Start`.

Calling a `UITweener` through `GetComponent<UITweener>()` covers both `TweenScale` on the Finish label and `TweenAlpha` on the rest. The file already uses both types directly, and `Sample(1f, true)` and `enabled` are members of the shared NGUI base class. The helper null-checks the tweener, which costs nothing and keeps the helper safe for any label that lacks one.

Names the scene setup relies on stay as they are. The public `EndAnimation...` methods keep their names and signatures, so the string-wired tween callbacks still reach them. `finish` is untouched, so the death timer's check behaves as before. The crash path, the game-over coroutines and the stored score and stars do not change.

A test should pin down a few things. A tap at any stage of the finish chain ends with the same visible objects as a full run for 1, 2 and 3 stars. `iGemeEndRectCount` rises by exactly one per finish with or without a skip. `EndAnimationStars3` runs once even when a late star coroutine or tween callback arrives after the skip. A tap on the game-over screen changes nothing.

@@ -3,8 +3,9 @@
  * crash path, flips the shared static flags, and starts delayed coroutines for the screen capture,
  * the ads and the end panel. On a finish, the result is saved at once, and the results screen then
  * unfolds through the public EndAnimation methods. Each of these shows the next label or star and
- * plays its tween, and the chain ends in EndAnimationStars3, which shows the buttons. Start must
- * run first: it hides the end UI and creates the AudioSources that the crash path plays.
+ * plays its tween, and the chain ends in EndAnimationStars3, which shows the buttons. A tap while
+ * the chain runs skips straight to its end state, with the same ads and counters as a full run.
+ * Start must run first: it hides the end UI and creates the AudioSources that the crash path plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	private int iStars;
 	private bool isBest;
 	
+	// State of the results chain after a finish. isResultAnimating is true from the Finish tween
+	// until EndAnimationStars3; while it is, a tap skips the chain. isResultSkipped makes the late
+	// tween callbacks and star coroutines do nothing, and isResultShown lets EndAnimationStars3 run
+	// once. The two done flags keep the finish ads to one run, whether the chain or a skip reaches
+	// them first.
+	private bool isResultAnimating;
+	private bool isResultSkipped;
+	private bool isResultShown;
+	private bool isFinishAdsDone;
+	private bool isFinishInterstitialDone;
+	
 	public static bool finish = false;
 	
 	private bool isUnityMovieAd;
@@ -197,6 +209,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only a new press counts, so a touch still held from riding does not skip. The buttons
+		// are not shown yet while the chain runs, so the tap cannot land on one of them.
+		if (isResultAnimating && !isResultSkipped && Input.GetMouseButtonDown (0)) {
+			SkipEndAnimation ();
+		}
 	}
 	
 	
@@ -264,7 +281,7 @@
 
 
 		// The interstitial and the counter update run the same way here and in
-		// EndAnimationLabelFinish, once per game-over or finish.
+		// RunFinishAdsOnce, once per game-over or finish.
 		dm.ShowAdMobInterstitialByRateAtGameOver ();
 		dm.iGemeEndRectCount ++;
 		
@@ -288,7 +305,8 @@
 		objNGUILabelFinish.SetActive (true);
 		TweenScale twScale = objNGUILabelFinish.GetComponent<TweenScale>();
 		// The scale tween on the Finish label begins the results chain that continues in
-		// EndAnimationLabelFinish.
+		// EndAnimationLabelFinish. From here until EndAnimationStars3, a tap skips the chain.
+		isResultAnimating = true;
 		twScale.PlayForward();
 		
 	}
@@ -301,6 +319,11 @@
 		
 		yield return new WaitForSeconds(waitTime);
 		
+		// A skip during the wait has already shown every earned star at full alpha.
+		if (isResultSkipped) {
+			yield break;
+		}
+		
 		obj.SetActive (true);
 		
 		TweenAlpha twAlpha = obj.GetComponent<TweenAlpha>();
@@ -309,16 +332,33 @@
 	}
 	
 	/// <summary>
-	/// On a finish, the game-end ads are shown from here rather than from a coroutine as on a
-	/// crash.
+	/// On a finish, the game-end ads are shown from here, or from SkipEndAnimation if the player
+	/// skips first, rather than from a coroutine as on a crash.
 	/// </summary>
 	public void EndAnimationLabelFinish()
 	{
+		if (isResultSkipped) {
+			return;
+		}
+		
 		objNGUILabelEndScoreCapt.SetActive (true);
 		
 		TweenAlpha twAlpha = objNGUILabelEndScoreCapt.GetComponent<TweenAlpha>();
 		twAlpha.PlayForward();
 
+		RunFinishAdsOnce ();
+	}
+	
+	/// <summary>
+	/// The game-end ads of a finish. Both the chain and a skip call this, and it runs only once.
+	/// </summary>
+	void RunFinishAdsOnce ()
+	{
+		if (isFinishAdsDone) {
+			return;
+		}
+		isFinishAdsDone = true;
+		
 		// for UnityMovieAds
 		DataManager dm = SingletonMonoBehaviour<DataManager>.Instance;
 		isUnityMovieAd = false;
@@ -336,6 +376,10 @@
 	
 	public void EndAnimationLabelEndScoreCapt()
 	{
+		if (isResultSkipped) {
+			return;
+		}
+		
 		objNGUILabelEndScore.SetActive (true);
 		
 		TweenAlpha twAlpha = objNGUILabelEndScore.GetComponent<TweenAlpha>();
@@ -345,6 +389,9 @@
 	
 	public void EndAnimationLabelEndScore()
 	{
+		if (isResultSkipped) {
+			return;
+		}
 		
 		// The first star appears 0.5 s later without checking iStars; stars 2 and 3 depend on the
 		// count.
@@ -356,7 +403,11 @@
 	
 	public void EndAnimationStars1()
 	{
-		SingletonMonoBehaviour<DataManager>.Instance.ShowAdMobInterstitialByRateAtFinish();
+		if (isResultSkipped) {
+			return;
+		}
+		
+		RunFinishInterstitialOnce ();
 
 		// With iStars = 1, the chain jumps straight to the buttons. With iStars = 2, star 2 shows,
 		// then EndAnimationStars2 finds 2 < 3 and ends the chain there.
@@ -372,6 +423,10 @@
 	
 	public void EndAnimationStars2()
 	{
+		if (isResultSkipped) {
+			return;
+		}
+		
 		// Only iStars of 3 or more reaches the third star.
 		if(iStars < 3) {
 			EndAnimationStars3();
@@ -383,11 +438,17 @@
 	}
 	
 	/// <summary>
-	/// Every path of the results chain ends here, so the buttons and the best label appear exactly
-	/// once per finish.
+	/// Every path of the results chain ends here, and so does a skip. isResultShown makes the
+	/// buttons and the best label appear exactly once per finish, even if a late callback arrives
+	/// after a skip.
 	/// </summary>
 	public void EndAnimationStars3()
 	{
+		if (isResultShown) {
+			return;
+		}
+		isResultShown = true;
+		isResultAnimating = false;
 		
 		objNGUIButtonExit.SetActive (true);
 		objNGUIButtonRetry.SetActive (true);
@@ -446,6 +507,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps the results chain to its end. The player sees the Finish label, the score caption, the
+	/// score and every earned star at their final tween values. The finish ads that have not run
+	/// yet run now, and EndAnimationStars3 shows the buttons.
+	/// </summary>
+	void SkipEndAnimation ()
+	{
+		if (!isResultAnimating || isResultSkipped) {
+			return;
+		}
+		isResultSkipped = true;
+		
+		ShowFinalState (objNGUILabelFinish);
+		ShowFinalState (objNGUILabelEndScoreCapt);
+		ShowFinalState (objNGUILabelEndScore);
+		
+		// The same stars as the chain: star 1 always, stars 2 and 3 by count.
+		ShowFinalState (objNGUISpriteStar1);
+		if (2 <= iStars) {
+			ShowFinalState (objNGUISpriteStar2);
+		}
+		if (3 <= iStars) {
+			ShowFinalState (objNGUISpriteStar3);
+		}
+		
+		RunFinishAdsOnce ();
+		RunFinishInterstitialOnce ();
+		
+		EndAnimationStars3 ();
+	}
+	
+	/// <summary>
+	/// Shows the object with its tween at the end value. The tween is disabled, so it cannot fire
+	/// its finish callback later.
+	/// </summary>
+	void ShowFinalState (GameObject obj)
+	{
+		obj.SetActive (true);
+		
+		UITweener tw = obj.GetComponent<UITweener>();
+		if (tw != null) {
+			tw.Sample (1f, true);
+			tw.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// The finish interstitial of EndAnimationStars1. Both the chain and a skip call this, and it
+	/// runs only once.
+	/// </summary>
+	void RunFinishInterstitialOnce ()
+	{
+		if (isFinishInterstitialDone) {
+			return;
+		}
+		isFinishInterstitialDone = true;
+		
+		SingletonMonoBehaviour<DataManager>.Instance.ShowAdMobInterstitialByRateAtFinish();
+	}
+	
 	public bool ShowScreenCaptureImage () {
 		
 		return false;
